In the zoomed view, the slightest pointer movement while the left button is down counts as a drag, so a click with a shaky hand scrolls the image instead of acting as a click. Movement within the system's normal drag tolerance should neither scroll nor count as a drag.

In the mouse move handler, once the drag-scrolling and FIT checks are passed, any move that arrives while a press is recorded sets isMouseMoved to true before the two locations are even compared. A move of one pixel, or one that repeats the press location, is therefore enough to mark the press as a drag. The release handler probably reads that flag to choose between ending a scroll and switching the ratio, which would make single-click switching unreliable with an unsteady hand. MainController turns on drag scrolling and sets single-click switching from a variable, so the two can meet in practice.

I want the flag to stay clear until the pointer leaves a tolerance around the press. Ignoring only moves with identical coordinates would be smaller, but it would still lose clicks that wobble by a pixel or two. A fixed pixel count would ignore the user's settings, whereas SystemInformation.DragSize is the platform's own answer and comes from Windows Forms, which this code already uses. I treat it as a rectangle centred on the press, so half its width or height is allowed on each side.

Take a press at (50,50) and a drag size of 4 by 4. Today a move to (51,50) sets the flag and asks for a shift of (-1,0). With the tolerance, one is not more than two, so the handler returns with the flag clear and nothing shifted. A move to (53,50) exceeds it, sets the flag and asks for (-3,0): the anchor is still the press location, so the content catches up with the pointer and no distance is lost.

The check must apply only until the drag has begun; otherwise slow one-pixel steps would stall later. The visible cost is that a drag starts a few pixels late, and a press that stays inside the tolerance no longer scrolls at all, whichever click mode is on. A test should pin down a move exactly at the limit, one just past it on each axis, and a one-pixel step after the drag has started.

@@ -266,10 +266,17 @@
                     return;
                 }
 
-                isMouseMoved = true;
-
                 Point currentLocation = e.Location;
                 Point previous = previousMouseLocation.Value;
+
+                // Until the drag has begun, previous is still the press location, so small jitter
+                // leaves the press a click. Once begun, every step scrolls.
+                if (!isMouseMoved && !IsBeyondDragSize(previous, currentLocation))
+                {
+                    return;
+                }
+
+                isMouseMoved = true;
 
                 // The offset is previous minus current, so the content follows the pointer.
                 // Example: previous (50,50) and current (60,45) give offset (-10,5).
@@ -290,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Tests against the system drag rectangle centered on the press location. Example: a drag
+        /// size of 4x4 allows 2 pixels in each direction.
+        /// </summary>
+        private static bool IsBeyondDragSize(Point pressed, Point current)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return dragSize.Width / 2 < Math.Abs(current.X - pressed.X)
+                || dragSize.Height / 2 < Math.Abs(current.Y - pressed.Y);
+        }
+
         private void ImageView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
